The list's selection does not stay with the item the player picked. When a joystick-driven list is refreshed, re-sorted or loses a row, the cursor keeps its old row number and lands on a different item. With the mouse, the highlighted row object is hidden and cleaned while still counted as selected, so the matching hover-off can arrive for the wrong item.

Selection should follow the chosen item through all three operations, including while the list is out of focus. If the item is gone, the joystick cursor should keep its place in the list. Hover callbacks should always name the right item.

The selection lives in two places, `_selectedItem` for the row object and `_selectedIndex` for the position, and neither one says which data item the player chose. Rows are recycled and positions shift, so after any rebuild both can point at something the player never picked. That is the root of the problem, and it shows up differently for joystick and mouse.

On the joystick side, `RepositionItems` ends by calling `UpdateSelectionFromIndex` whenever a joystick is in use and the list has focus. Take rows A, B, C and D with the cursor on C, so the index is 2. A refresh that returns N, A, B, C, D leaves the index at 2, and the present code selects B. The player presses the accept button expecting C and probably acts on B.

`ResortItems` has the same fault. It sorts `_items` and leaves `_selectedIndex` alone, so the index names whichever row ends up in that slot. Removal is no better: taking A out of A, B, C, D with the cursor on C leaves index 2, which is now D. I know that `ContainerList` looks up a row, removes it and re-sorts, so a container is a natural place for this to bite.

On the mouse side the fault is the row object. `Clear` hides every row and cleans it without touching `_selectedItem`, and `RemoveItem` pools a row without asking whether it is the selected one. The next `SelectItem` then calls `OnSelect(false)` and `onItemHover` with false on an object that may be empty or already carrying other data. A handler that opened a tooltip for one item can be told to close it for another.

What is missing is a record of the data itself, so I keep the selected item's data beside the index it had when it was selected. The second value matters more than it looks. `_selectedIndex` is protected, and a subclass may well assign it before a refresh to move the cursor on purpose. If the two indexes disagree, somebody chose a new position, and I drop the remembered data instead of dragging the cursor back. A plain boolean could not make that distinction.

The alternative would be to convert the selection to an item in `Refresh` and restore it there. That covers only one route. `MenuBasedTopicHandler` calls `Clear`, `AddItem` and `RepositionItems` itself, so the restore belongs in `RepositionItems`, where both routes meet. Rebuilding only the rows that changed would avoid recycling altogether, but that is a much larger change to how subclasses see `_items`, and sorting would still move the indexes.

Finding the item again goes in three steps. A live selected row is located by reference, which is exact after a sort or a removal. Failing that, the row at the old index is accepted if it holds equal data. Only then do I ask `GetListItemForItem`. The middle step is for lists that contain the same item twice: a lookup by data can name only one of the two rows, and without it the cursor could hop between duplicates on a refresh that changed nothing.

If the item is not found, the index stays as it is. For the joystick this keeps today's behaviour: the row that moves into the slot takes the cursor, and the bounds check in `UpdateSelectionFromIndex` deals with an index past the end. It also covers item types that are created anew on every rebuild and do not compare equal. They simply keep working by position.

Letting go of a row becomes one operation that unhighlights it, reports hover-off and leaves the index and data alone. `SelectItem`, `Clear`, `RemoveItem` and `OnLoseFocus` all use it. `OnLoseFocus` no longer has to save and restore the index around `SelectItem(null)`, and that matters now because `SelectItem(null)` also forgets the data. Since the index is corrected on every reposition whether or not the list has focus, a list refreshed in the background is already on the right item when focus returns.

`Clear` now raises hover callbacks, so I have to think about handlers that call back into the list. The release sets `_selectedItem` to null before it notifies anyone, so a handler that refreshes on hover-off cannot recurse without end. In `Clear` the release comes before the loop over the rows. In `RemoveItem` it comes after the row has left `_items` and the lookup but before `CleanUp`: the row still has its data when it is reported, and a nested refresh cannot pool it a second time.

Mouse mode needs its own restore. A pointer resting on the list probably gets no fresh enter event when rows are hidden and shown within a frame, so merely dropping the highlight would make it vanish on every refresh. I therefore note when `Clear` takes away a highlighted row, and `RepositionItems` selects the item again if it is still there. If it is gone, nothing is highlighted. The note is discarded in `Deactivate`, when `HasItems` returns false, and on any new selection or loss of focus, because a highlight should not return much later under a pointer that has moved on.

With the first example, the new code releases C's row in `Clear` and finds B at index 2 when the rows are repositioned. It looks C up at position 3, and selects it. For the mouse, take A, B, C with B highlighted and a refresh that returns B, C. Today index 1 and the old row object both survive, and that row may now show C, so a later hover-off may name C. Afterwards hover-off names B while its row still holds B, and hover-on then names B again on whichever row shows it.

Handlers will notice the timing. `onItemHover` with false now fires during `Clear` and `RemoveItem`, and in mouse mode a refresh that keeps the item produces an off and on pair. I think that is right, since the row passed to the handler really is replaced. `_selectedItem` is also already null while the hover-off handler runs, which a subclass reading it there would see; I expect none does, but that still has to be checked. Public signatures stay as they are.

Tests should pin the joystick cases first: an insertion above the cursor moves the index from 2 to 3, a removal above it moves the index from 2 to 1, and removing the selected row leaves the index at 2 with the next item selected. A re-sort has to keep the item, and a refresh without focus has to leave the index on it. For the mouse, every hover-on should be matched by one hover-off carrying the same data, including when the list becomes empty. One more case should write `_selectedIndex` directly before a refresh and check that the written value wins.

@@ -4,7 +4,9 @@
  * pool, optionally sorts the data with itemSortFunction and adds one row per item. RepositionItems
  * then stacks the rows cellSize apart and sizes the scroll content. Selection is held in both
  * _selectedItem and _selectedIndex: rows select themselves on mouse hover, and HandleInput moves
- * the index by joystick with wraparound, paging and a repeat delay. Initialize must run before
+ * the index by joystick with wraparound, paging and a repeat delay. The data of the selected row
+ * is remembered as well, so the selection follows its item when rows are rebuilt, re-sorted or
+ * removed, and falls back to the index when the item is gone. Initialize must run before
  * Refresh, AddItem or Clear, because it creates the pool, the row list and the lookup.
  */
 using System.Collections.Generic;
@@ -47,6 +49,19 @@
 	/// </summary>
 	protected int _selectedIndex = -1;
 	/// <summary>
+	/// Data of the last selected row. Only meaningful while _trackedIndex is not -1.
+	/// </summary>
+	protected TItem _selectedData;
+	/// <summary>
+	/// The value _selectedIndex had when _selectedData was last located, or -1 if no data is
+	/// remembered. If the two differ, the index was moved on purpose and the data is outdated.
+	/// </summary>
+	protected int _trackedIndex = -1;
+	/// <summary>
+	/// Set when Clear takes away a highlighted row, so RepositionItems can highlight its item again.
+	/// </summary>
+	protected bool _reselectPending = false;
+	/// <summary>
 	/// Vertical spacing between rows, also the divisor in GetItemsPerPage.
 	/// </summary>
 	public float cellSize = 24f;
@@ -74,6 +89,8 @@
 			scrollView.StopMovement();
 		}
 		Clear();
+		// A closed list must not bring an old highlight back later.
+		_reselectPending = false;
 	}
 
 	public virtual void Initialize() {
@@ -110,6 +127,8 @@
 		Clear();
 		UpdateTitle();
 		if (!HasItems()) {
+			// Nothing is left to highlight; the index and data stay for when the list refills.
+			_reselectPending = false;
 			UpdateEmptyText();
 			return;
 		}
@@ -127,8 +146,10 @@
 
 	public void ResortItems() {
 		if (itemSortFunction != null) {
-			// Reorders _items only; the rows do not move on screen until RepositionItems runs.
+			// Reorders _items and moves the selected index along with its item; the rows do not
+			// move on screen until RepositionItems runs.
 			_items.Sort(SortListItems);
+			FollowSelectedData();
 		}
 	}
 
@@ -169,10 +190,8 @@
 			}
 		}
 		UpdateScrollSize(curr_height);
-		// Rows may have changed, so the joystick selection is re-applied to the current index.
-		if (GameInput.IsJoystick() && HasFocus()) {
-			UpdateSelectionFromIndex();
-		}
+		// Rows may have changed, so the selection is moved to wherever its item is now.
+		RestoreSelection();
 		UpdateEmptyText();
 		UpdateTitle();
 		_updateCull = true;
@@ -223,9 +242,17 @@
 	public void RemoveItem(BaseListItem<TItem> list_item) {
 		_items.Remove(list_item);
 		_itemLookup.Remove(list_item.GetItem());
+		// Released before CleanUp, so the hover callback still sees the row's data, and after the
+		// row has left _items, so a callback that refreshes the list cannot pool it twice.
+		if (list_item == _selectedItem) {
+			ReleaseSelectedRow();
+		}
 		list_item.gameObject.SetActive(false);
 		list_item.CleanUp();
 		_pool.Add(list_item);
+		// A row removed above the selection shifts it up by one. If the selected row itself was
+		// removed, the index stays and the next row takes its place.
+		FollowSelectedData();
 	}
 
 	public BaseListItem<TItem> AddItem(TItem item) {
@@ -263,6 +290,81 @@
 		return list_item;
 	}
 
+	/// <summary>
+	/// Unhighlights the selected row and reports the end of its hover. The index and the
+	/// remembered data are kept, so the selection can be restored later.
+	/// </summary>
+	protected void ReleaseSelectedRow() {
+		_reselectPending = false;
+		if (_selectedItem == null) {
+			return;
+		}
+		// Cleared first, so a callback that rebuilds the list does not release the row again.
+		BaseListItem<TItem> list_item = _selectedItem;
+		_selectedItem = null;
+		list_item.OnSelect(false);
+		if (onItemHover != null) {
+			onItemHover(list_item, false);
+		}
+	}
+
+	/// <summary>
+	/// Points _selectedIndex at the row that now shows the remembered data. Returns false and
+	/// leaves the index alone if there is no such row.
+	/// </summary>
+	protected bool FollowSelectedData() {
+		if (_trackedIndex < 0) {
+			return false;
+		}
+		if (_trackedIndex != _selectedIndex) {
+			// The index was set directly since the last selection, and that choice wins.
+			_trackedIndex = -1;
+			_selectedData = default(TItem);
+			return false;
+		}
+
+		int index = -1;
+		if (_selectedItem != null) {
+			index = _items.IndexOf(_selectedItem);
+		}
+		// The old position is tried before the lookup, which knows only one row per item and
+		// would make the selection jump between duplicates.
+		if (index < 0 && _selectedIndex < _items.Count) {
+			if (EqualityComparer<TItem>.Default.Equals(_items[_selectedIndex].GetItem(), _selectedData)) {
+				index = _selectedIndex;
+			}
+		}
+		if (index < 0) {
+			BaseListItem<TItem> list_item = GetListItemForItem(_selectedData);
+			if (list_item != null) {
+				index = _items.IndexOf(list_item);
+			}
+		}
+		if (index < 0) {
+			return false;
+		}
+		_selectedIndex = index;
+		_trackedIndex = index;
+		return true;
+	}
+
+	/// <summary>
+	/// Re-applies the selection after the rows changed. A focused joystick list always selects the
+	/// row at the index; otherwise only a highlight taken away by Clear is given back.
+	/// </summary>
+	protected void RestoreSelection() {
+		bool reselect = _reselectPending;
+		_reselectPending = false;
+		// Runs without focus too, so that regaining focus resumes at the right item.
+		bool found = FollowSelectedData();
+		if (GameInput.IsJoystick() && HasFocus()) {
+			UpdateSelectionFromIndex();
+		}
+		else if (reselect && found) {
+			SelectItem(_items[_selectedIndex]);
+		}
+	}
+
 	public void UpdateSelectionFromIndex() {
 		if (_selectedIndex >= 0) {
 			if (_selectedIndex >= _items.Count) {
@@ -285,6 +387,12 @@
 		// Stops any running refresh coroutine so it cannot add rows after the clear.
 		if (_refreshCoroutine != null) {
 			StopCoroutine(_refreshCoroutine);
+		}
+		// The selected row is released while it still holds its data. A second Clear in a row finds
+		// no selected row and leaves the pending highlight as it is.
+		if (_selectedItem != null) {
+			ReleaseSelectedRow();
+			_reselectPending = true;
 		}
 		foreach (BaseListItem<TItem> item in _items) {
 			item.gameObject.SetActive(false);
@@ -305,12 +413,10 @@
 	}
 
 	public override void OnLoseFocus() {
-		// SelectItem(null) sets the index to -1, so it is saved and restored so that regaining
-		// focus resumes at the same row.
-		int idx = _selectedIndex;
+		// Only the highlight goes; SelectItem(null) would also forget the index and the data, which
+		// are needed so that regaining focus resumes at the same item.
 		_nextScrollTime = 0f;
-		SelectItem(null);
-		_selectedIndex = idx;
+		ReleaseSelectedRow();
 	}
 
 	public override void OnReceiveFocus() {
@@ -432,20 +538,21 @@
 	}
 
 	public void SelectItem(BaseListItem<TItem> item) {
-		// Unhighlights and reports the previous row before taking the new one. The index comes
-		// from IndexOf, which gives -1 for null.
-		if (_selectedItem != null) {
-			_selectedItem.OnSelect(false);
-			if (onItemHover != null) {
-				onItemHover(_selectedItem, false);
-			}
-			_selectedItem = null;
-		}
+		// Unhighlights and reports the previous row before taking the new one. Selecting null
+		// leaves the index at -1 and forgets the remembered data.
+		ReleaseSelectedRow();
 		_selectedItem = item;
 		_selectedIndex = -1;
+		_trackedIndex = -1;
+		_selectedData = default(TItem);
 		if (_selectedItem != null)
         {
 			_selectedIndex = _items.IndexOf(item);
+			// A row that is not in the list has no data worth following.
+			if (_selectedIndex >= 0) {
+				_trackedIndex = _selectedIndex;
+				_selectedData = item.GetItem();
+			}
 			_selectedItem.OnSelect(true);
 			if (onItemHover != null) {
 				onItemHover(_selectedItem, true);
